The fuzzy engine always combines the two input memberships of a rule with the minimum. That makes the output flat wherever one input dominates: the weaker input stops mattering once it is the smaller one. Tuning would be smoother if an engine could be built to combine memberships by product instead. Existing engines must keep the minimum and give exactly the results they give today.

Today `OutVariableCalculate` walks every pair of input sets. For two inputs it takes the rule strength as `Math.Min(mu1, Input2[j].OutValue(x2))`. It adds that strength times the singleton picked by `Rules[i, j]` to a running sum and returns the weighted mean. The minimum is the only conjunction. So within a region where one membership is clearly smaller, the output ignores changes in the other input entirely. That is a known source of plateaus and kinks in zero-order inference. The usual alternative is the algebraic product, which keeps both inputs in play everywhere and gives a smoother surface. Nothing in the engine lets a caller ask for it.

I want this to be a choice made when the engine is built, not a per-call argument. The engine already holds its input sets as readonly configuration, and the tuning code builds one engine and then calls it with different `OutputVariable`s for different quantities. A per-call flag would widen every existing call for no gain. So I add a small `AndOperator` enum with `Minimum` and `Product`, nested in `FuzzyLogic` next to `OutputVariable`. I add a readonly field on `FuzzyLogicEngine` and a third constructor that takes two input arrays plus the operator and chains to the existing two-input constructor. `Minimum` is the first member, so the field's default is `Minimum`. Both existing constructors therefore keep today's behaviour without touching them, and every current call still compiles and returns the same number. I prefer an enum over a bool because it names the operator at the call site and leaves room for something else later without another signature.

The single-input path stays exactly as it is. When `Input2` is null the strength is `mu1`, and the operator is never consulted. The one-input constructor gets no operator parameter, because there is nothing to combine. Zero handling is the same for both operators: if either membership is 0, min and product both give 0. So the `weights > 0 ? sum / weights : 0` fallback fires in the same cases as before. The class summary says a rule fires with "the smaller membership of its two input sets". That is no longer always true, so I mend it to mention the product option.

Take the sets `MembershipLoFunction(0,100)` and `MembershipMidFunction(0,100,200)`. At x1 = 40 the low set gives 0.6, and at x2 = 50 the middle set gives 0.5. Under the minimum, which is also what the current code computes, that rule fires with 0.5. Under the product it fires with 0.3. Nudging x1 to 30 raises the low membership to 0.7. The minimum still gives 0.5, so the output does not move, while the product gives 0.35. That is exactly the sensitivity the minimum hides.

A test should check three things. An engine built with the old two-argument constructor gives the same result as one built with `Minimum`. A product engine at the inputs above uses 0.3 as that rule's weight. A one-input engine ignores the operator.

@@ -79,11 +79,20 @@
 
     /// <summary>
     /// Zero-order fuzzy inference: each rule [i, j] fires with the smaller membership of its two
-    /// input sets and points at one singleton; the output is the mean of the singletons weighted
-    /// by the rule strengths.
+    /// input sets (or with their product, if the engine is built to use it) and points at one
+    /// singleton; the output is the mean of the singletons weighted by the rule strengths.
     /// </summary>
     public static class FuzzyLogic
     {
+        /// <summary>
+        /// How the memberships of the two input sets are combined into the strength of a rule.
+        /// </summary>
+        public enum AndOperator
+        {
+            Minimum,
+            Product
+        }
+
         public class OutputVariable
         {
             public readonly double[] Singletons;
@@ -100,6 +109,7 @@
         {
             private readonly FuzzyMemberShip.MembershipFunction[] Input1;
             private readonly FuzzyMemberShip.MembershipFunction[] Input2;
+            private readonly AndOperator And;
 
             /// <summary>
             /// One input: the rules have one column and the second input value is not used.
@@ -115,6 +125,12 @@
                 this.Input2 = Input2;
             }
 
+            public FuzzyLogicEngine(FuzzyMemberShip.MembershipFunction[] Input1, FuzzyMemberShip.MembershipFunction[] Input2, AndOperator And)
+                : this(Input1, Input2)
+            {
+                this.And = And;
+            }
+
             public double OutVariableCalculate(double x1, double x2, OutputVariable output)
             {
                 double sum = 0;
@@ -126,7 +142,13 @@
 
                     for (int j = 0; j < (Input2 == null ? 1 : Input2.Length); j++)
                     {
-                        double strength = Input2 == null ? mu1 : Math.Min(mu1, Input2[j].OutValue(x2));
+                        double strength;
+                        if (Input2 == null)
+                            strength = mu1;
+                        else if (And == AndOperator.Product)
+                            strength = mu1 * Input2[j].OutValue(x2);
+                        else
+                            strength = Math.Min(mu1, Input2[j].OutValue(x2));
 
                         sum += strength * output.Singletons[output.Rules[i, j]];
                         weights += strength;
